The bed sequence spells out the same sitting check twice, once before sleeping and once after waking: test whether the sitting pose is finished, then look at the player. Keep that rule in one place so the two waits cannot drift apart, with behaviour unchanged.

WaitSittingBeforeSleep and WaitSittingAfterSleep open with the same steps. Each asks IsStateDone for "rig|Osuwari" at 1f, suspends for 0.1 s if the answer is no, and calls LookAtPlayer once it is yes. Only the retry state differs, 7 before sleep and 13 after. What follows is specific to each: a voice and a 0.5 s pause leading to state 8 in one, the reset of earTwitches and the call to TwitchEars in the other. The pose name, the threshold and the rule that the look comes only once seated therefore live in two places, and a change to one can easily miss the other.

I put the shared part into a small static check, FinishSitting, which returns false while the pose is unfinished, and otherwise looks at the player and returns true. The other option is a single wait method that takes the retry state and does the suspending too. That fits badly, because the caller has to tell "still waiting" from "seated, carry on", while the value Suspend returns is passed straight out as the result of the step. Leaving the suspend in each wait keeps states 7 and 13 readable where they belong. I also leave LookAtPlayer as a separate method, since its own rule about when to look is a different concern and its name stays available.

Two inputs show that the behaviour holds. If IsStateDone gives false in the wait before sleep, the present lines suspend for 0.1 s with state 7 and never reach LookAtPlayer; with the check, FinishSitting returns false before the look and the same suspend follows. If it gives true in the wait after waking, the present lines look at the player, set earTwitches to 0 and call TwitchEars; the new ones do exactly that in the same order.

The point to watch is that LookAtPlayer must not run on a poll that fails, and must run once, before the voice or the ear twitches, on the poll that succeeds. A test should pin that down for both waits, along with the retry states 7 and 13 and the 0.1 s interval. The existing summaries of the two waits remain accurate, so only the new method needs a description.

@@ -331,16 +331,29 @@
 		}
 
 		/// <summary>
+		/// Shared by the sitting waits before and after sleep. Returns false while the Osuwari
+		/// state isn't done at 1; once it is, looks at the player and returns true.
+		/// </summary>
+		private static bool FinishSitting(js5Think think)
+		{
+			if (!think._root._Anim.IsStateDone("rig|Osuwari", 1f))
+			{
+				return false;
+			}
+			BedSleepIterator.LookAtPlayer(think);
+			return true;
+		}
+
+		/// <summary>
 		/// Polls every 0.1 s via state 7 until the Osuwari state reports done at 1. Then it looks
 		/// at the player, plays a voice and waits 0.5 s.
 		/// </summary>
 		private bool WaitSittingBeforeSleep(js5Think think)
 		{
-			if (!think._root._Anim.IsStateDone("rig|Osuwari", 1f))
+			if (!BedSleepIterator.FinishSitting(think))
 			{
 				return this.Suspend(new UnityEngine.WaitForSeconds(0.1f), 7);
 			}
-			BedSleepIterator.LookAtPlayer(think);
 			think._root._Sound.PlayVoice(js5SndMap.VoiceMap.TCA08_手茶r, 0f, 0f, false);
 			return this.Suspend(new UnityEngine.WaitForSeconds(0.5f), 8);
 		}
@@ -366,11 +379,10 @@
 		/// </summary>
 		private bool WaitSittingAfterSleep(js5Think think)
 		{
-			if (!think._root._Anim.IsStateDone("rig|Osuwari", 1f))
+			if (!BedSleepIterator.FinishSitting(think))
 			{
 				return this.Suspend(new UnityEngine.WaitForSeconds(0.1f), 13);
 			}
-			BedSleepIterator.LookAtPlayer(think);
 			this.earTwitches = 0;
 			return this.TwitchEars(think);
 		}
